The segmented form editor comes up empty for two kinds of property that do have choices. A nullable enum property without a selection attribute gets no items at all, although the same enum declared as non-nullable lists every value. A selection attribute pointing at a view model member that is a set or a query result also shows nothing, because only some collection types are accepted. Both should offer their choices. A nullable enum that already has a selection attribute must keep the source it names, and existing collections must behave as they do now.

The segmented editor picks its choices from the declared type of the property first, and only then looks at a selection attribute. Two gaps in that decision lead to the same result on screen: a group with nothing to tap, and no exception or message to explain why. That silence is what makes this worth fixing, since a form author sees a blank row and has to guess which part of the declaration is at fault.

The first gap is the test on `this.Property.PropertyType.IsEnum`. For a property declared as `Priority?` the declared type is `Nullable<Priority>`, which is a struct and not an enum, so the test is false. Control goes to the else branch, which asks for a `SelectionInputAttribute`. When the property has none, nothing assigns `viewModel`, and the later `if (viewModel != null)` skips the items source altogether.

Take `Priority` with Low, Medium and High. Declared as `Priority`, the present code calls `Enum.GetValues` and hands over a list of three boxed values. Declared as `Priority?` with no attribute, it hands over nothing, even though the type states the choices just as clearly. With the change, `Nullable.GetUnderlyingType` returns `Priority`, its `IsEnum` is true, and the same three values become the items.

The second gap is the `as System.Collections.ICollection` cast on the value read from `ListSourceMemberPath`. That is the non-generic interface, and plenty of ordinary types do not implement it. `HashSet<T>` implements only the generic one, and the result of a `Where` or `Select` implements neither. The cast turns each of these into null, so the view model is created with null `SourceItems`.

For example, if the member returns a `HashSet<string>` holding S, M and L, the cast gives null today and the three sizes are lost. With the change the set is recognised as an `IEnumerable`, copied into a `List<object>` with three entries, and that list becomes `SourceItems`. A `List<string>` with the same content is an `ICollection` already, so it goes through exactly as it does now.

The tempting one-line fix for the enum case is to unwrap the type up front and test the unwrapped type in the first condition. I don't want that, because it changes the outcome for a nullable enum that carries a selection attribute. Today such a property goes to the else branch and takes its source from the attribute, which is a sensible way to restrict the list or give it nicer labels. Unwrapping first would override that source with every value of the enum.

So the plain enum test stays where it is, the attribute is consulted next, and the nullable enum check goes in a new else that runs only when there is no attribute. A non-nullable enum still ignores a selection attribute, as it does now. The two declarations therefore differ slightly when an attribute is present, but that difference already exists, and removing it in either direction would alter forms that work today.

The enum branch and the nullable branch need the same view model, so I move its construction into a small helper, `CreateEnumViewModel`, which takes the enum type. It has to receive the underlying type, because `Enum.GetValues` throws an `ArgumentException` when it is given `Nullable<Priority>`. Boxing works in our favour here: a `Priority?` with a value boxes as a plain `Priority`, so the bound value and the listed items have the same runtime type and compare equal.

A null value in a nullable enum deserves a decision of its own. I don't add an extra segment for "none", because nobody has defined a label for it and it would put a choice in the list that is not a value of the enum. The selected-value binding is registered regardless of the items, so null simply reaches the group as a selection that matches no item. How the group draws that state still has to be checked on a device, but it is the same null that binding already delivers today.

For the member path, `GetSourceItems` tries the `ICollection` cast first and returns that very instance, not a copy. This matters for an `ObservableCollection<T>`: if the list view model or the binding listens for changes, which it probably does, a copy would cut it off from later additions. Only values that fail the cast are copied, and those give null today, so no working source changes identity.

The copy is a snapshot. A lazy query is run once when the binding is applied, and items it would yield later do not appear. I think that is right for a segmented group, which needs a fixed set of segments, and it has a useful side effect: a query that creates new objects on every enumeration is held as one set of instances, so the items do not shift under the selection. A view model that needs live updates can still expose an observable collection.

A string needs special care, since it is also an `IEnumerable`. Accepting every sequence would turn a member path that points at the text "Small" into five one-letter segments, which is worse than an empty group. The present cast yields null for a string, and the helper keeps that result by checking for it before it tries the sequence. A null value and a plain non-sequence object also still give null.

Nothing here affects how the widget is created. `SegmentedWidgetBuilder` constructs it from a context or a fragment together with the property and fresh settings, and no constructor is involved. It remains to be checked that the builder is chosen for a nullable enum property in the first place, although a form that names the segmented editor explicitly probably gets there. The comments that describe the items source have to change too, because they speak only of enums, of a list view model type and of collections.

Tests should pin down both gaps and the cases around them. A `Priority?` without an attribute should bind three items, and a `Priority?` with an attribute should bind the attribute's source and display path. A member returning a `HashSet<string>` or a `Where` result should give items in enumeration order, a `List<string>` should arrive as the same instance, and a string or null should leave `SourceItems` null. An `int?` without an attribute should still have no items source, which guards the `IsEnum` check on the underlying type.

@@ -1,9 +1,10 @@
 /*
  * A form editor that shows a property as a segmented group and binds its choices and selection.
  * ApplyBinding runs the base binding, then finds the group inside the inflated editor. It builds
- * an item source from enum values, a list view model type, or a collection on the view model. It
- * then registers bindings for items, the selected value and the enabled state. CreateEditor
- * supplies the layout in which the group is looked up.
+ * an item source from the values of an enum or nullable enum, a list view model type, or a
+ * collection or other sequence on the view model. It then registers bindings for items, the
+ * selected value and the enabled state. CreateEditor supplies the layout in which the group is
+ * looked up.
  */
 using Android.Content;
 using Android.Runtime;
@@ -78,20 +79,18 @@
                     IListViewModel viewModel = null;
                     // Items is the member on the list view model that the group's ItemsSource
                     // binds to. DisplayMemberPath is filled in only when a selection attribute
-                    // exists.
+                    // supplies the choices. Enum values, nullable or not, have no such path.
                     var itemTemplateBinding = new ItemBindingDescription
                     {
                         ItemsMemberPath = "Items"
                     };
 
-                    // For an enum property, the choices are every value of the enum, boxed into a
-                    // list. For example, an enum with Low, Medium and High yields three items.
+                    // For an enum property, the choices are every value of the enum. For example,
+                    // an enum with Low, Medium and High yields three items. A nullable enum is
+                    // not an enum type itself and is handled below, after the selection attribute.
                     if (this.Property.PropertyType.IsEnum)
                     {
-                        viewModel = new SegmentedWidgetViewModel()
-                        {
-                            SourceItems = Enum.GetValues(this.Property.PropertyType).Cast<object>().ToList()
-                        };
+                        viewModel = CreateEnumViewModel(this.Property.PropertyType);
                     }
                     else
                     {
@@ -115,20 +114,31 @@
                             else
                             {
                                 // Reads the value at ListSourceMemberPath from the view model. A
-                                // value that is not an ICollection becomes null SourceItems.
+                                // collection is used as it is, and any other sequence, such as a
+                                // set or a query, is copied into a list. A value that is neither
+                                // becomes null SourceItems.
                                 viewModel = new SegmentedWidgetViewModel()
                                 {
-                                    SourceItems = this.ViewModel.GetPropertyPathValue(selectionAttribute.ListSourceMemberPath) as System.Collections.ICollection
+                                    SourceItems = GetSourceItems(this.ViewModel.GetPropertyPathValue(selectionAttribute.ListSourceMemberPath))
                                 };
                             }
 
                             itemTemplateBinding.DisplayMemberPath = selectionAttribute.DisplayMemberPath;
                         }
+                        else
+                        {
+                            // A nullable enum without a selection attribute offers the values of
+                            // the enum it wraps. The attribute is checked first, so that a source
+                            // named there is not replaced by the full list of values.
+                            var underlyingType = Nullable.GetUnderlyingType(this.Property.PropertyType);
+                            if (underlyingType != null && underlyingType.IsEnum)
+                                viewModel = CreateEnumViewModel(underlyingType);
+                        }
                     }
 
-                    // With no view model (not an enum, and no usable selection attribute), the
-                    // group gets no items source. The selected-value binding below is still
-                    // registered.
+                    // With no view model (neither an enum nor a nullable enum, and no usable
+                    // selection attribute), the group gets no items source. The selected-value
+                    // binding below is still registered.
                     if (viewModel != null)
                     {
                         this.SegmentedGroup.SetPropertyValue(BindableProperties.ItemTemplateBindingProperty, itemTemplateBinding);
@@ -169,5 +179,42 @@
             // items and selection bindings.
             return this.InflateLayout(Android.v7.Resource.Layout.form_segmented_widget);
         }
+
+        /// <summary>
+        /// Creates a list view model whose items are every value of the enum, boxed into a list.
+        /// The type must be the enum itself, because Enum.GetValues throws for its nullable form.
+        /// </summary>
+        private static IListViewModel CreateEnumViewModel(Type enumType)
+        {
+            return new SegmentedWidgetViewModel()
+            {
+                SourceItems = Enum.GetValues(enumType).Cast<object>().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Turns the value of a list source member into the items of the group. Returns null when
+        /// the value is null or does not hold a list of choices.
+        /// </summary>
+        private static System.Collections.ICollection GetSourceItems(object source)
+        {
+            // The same instance is returned, so a collection that reports its changes is not cut
+            // off from the view model that owns it.
+            var collection = source as System.Collections.ICollection;
+            if (collection != null)
+                return collection;
+
+            // A string is a sequence of characters, which are not choices.
+            if (source is string)
+                return null;
+
+            var sequence = source as System.Collections.IEnumerable;
+            if (sequence == null)
+                return null;
+
+            // HashSet<T> and query results do not implement the non-generic ICollection. They are
+            // enumerated once here, and later changes to them are not followed.
+            return sequence.Cast<object>().ToList();
+        }
     }
 }
